The brazier's per-frame logic is hard to follow and repeats its own rules. Update handles the unlit and lit phases in one long body. The test for being ready to charge is written three times, the horizontal distance calculation also three times, and healing has its own version of the coverage check. When darkness ends, the full cooldown is set and then immediately wiped. Please simplify this so each rule is stated once and the two phases read separately. Gameplay, timings, visuals and the public members other systems use must stay as they are.

The behaviour here is sound; the trouble is how often each rule is spelled out. Update computes a flattened offset to the player, samples darkness, updates the marker, runs the whole unlit phase inside an if block that ends in a return, and then falls through into the lit phase. A reader has to notice that return to realise that everything below it only applies to a burning brazier.

The readiness rule is the clearest repetition. The marker asks for dark, not lit and cooldown at or below zero. A few lines later, active asks for dark and cooldown at or below zero again, plus the distance, and the hint glow asks for the same pair a third time. If someone adds a condition for charging, they have to find all three, and missing one gives a marker that points at a brazier that refuses to charge.

The second repetition is geometric. Covers, Nearest and Update each subtract two positions, zero the y component and take a length. Covers and Nearest use the squared length, while Update takes the magnitude. The convention that height is ignored therefore lives in three places, and nothing ties them together.

The healing condition is a hidden copy of Covers. In the lit phase it compares dist with zoneRadius, which is what Covers decides for a lit brazier. That matters because MapEvents consults AnyCovers for the player's position during darkness, so the zone that heals and the zone that counts as cover ought to come from the same rule, not from two expressions that happen to agree.

The end-of-darkness path is the last awkward spot. Extinguish always assigns relightCooldown, so the caller overwrites cooldown with zero straight afterwards and needs a comment to explain why. There are two reasons for going out and two cooldowns, so the caller should say which one it wants. I make the cooldown an argument of Extinguish: zero when darkness ends, relightCooldown when the fire burns out. The comment above relightCooldown describes the old overwrite, so it has to change as well.

For the geometry I add FlatSqrDistance, which returns the squared horizontal distance between two points, and IsWithin, which compares it with a squared radius around this brazier. Nearest needs the raw squared value for its weighted key, so a yes-or-no helper alone would not serve it. The direction of the subtraction differs between Covers and Nearest, but squaring makes that irrelevant.

For readiness I add CanCharge, which takes the sampled darkness flag as a parameter. Reading MapEvents.IsDark inside it would be shorter, but the present code deliberately samples once so that every branch in a frame sees the same state, and I want to keep that guarantee. Including the not-lit condition costs nothing in the unlit phase, where it is always true.

There is a trap in sharing that result too eagerly. The marker is updated before the cooldown ticks, while charging and the hint are decided after it. Take darkness, a cooldown of 0.01 and a frame of 0.02 seconds: today the marker stays hidden for that frame, the cooldown drops to -0.01, and charging may begin at once. Computing readiness once at the top of Update would delay charging by a frame. So I evaluate CanCharge twice, once for the marker and once after the tick, and the example comes out the same.

Update then keeps its guard, samples darkness, updates the marker and hands over to UpdateLit or UpdateUnlit. Because the choice is an if with an else, a brazier that ignites during its unlit step does not also run a burning step in the same frame, which matches what the return does today. I considered separate state objects, but two phases sharing a handful of fields do not justify that.

Worked through with numbers, coverage behaves the same. With zoneRadius 12 and a lit brazier, a player offset of (6, 3, 8) flattens to a squared length of 100. Today healing compares 10 with 12 and Covers compares 100 with 144; afterwards both go through the second comparison and the player is healed. An offset of (9, 5, 9) gives 162, which exceeds 144, and today's magnitude of about 12.73 exceeds 12, so it is outside either way.

The one numerical subtlety is the exact rim. Comparing a rounded square root with a radius and comparing a square with a squared radius can disagree in the last bit of a float. That affects ignition and healing only for a player standing on the boundary to within rounding error, which no one can perceive in play, and healing now lands on the same side as Covers. The edge remains inclusive, since both forms use less than or equal.

The cooldown outcomes can be checked the same way. With relightCooldown at 12, darkness ending on a lit brazier currently sets cooldown to 12, switches the visuals off and then sets it to 0; the new call sets 0 directly and switches the same visuals off. SetLit does not look at cooldown, so the brief value of 12 never has an effect. Burning out passes relightCooldown and still leaves 12 to count down.

The visuals have a smaller duplication: the charging step and SetLit each guard the light and the embers before writing to them. I move those guards into SetFireLight and SetEmbers. SetFireLight takes the enabled flag separately and does not derive it from the intensity, because SetLit enables the light whenever the brazier is lit, even if litIntensity is configured as zero, whereas the charging glow enables it only for a positive value. The ember factors, including 1.6 when lit and 0.4 when not, are unchanged.

Covers, Nearest and AnyCovers keep their signatures, so the indicator and the darkness code need nothing. An existing test already takes the nearest brazier to the player and waits up to three seconds for it to light, which exercises the charging path. What I would still pin down is that a brazier put out by the end of darkness can charge as soon as darkness returns, that one which burned out waits its relightCooldown first, and that healing occurs exactly where Covers returns true.

@@ -30,8 +30,8 @@
         [SerializeField, Min(1f)]   private float zoneRadius = 12f;
         [SerializeField, Min(1f)]   private float burnDuration = 75f;
         /// <summary>
-        /// Set only by Extinguish and counted down only while unlit; the end-of-darkness path
-        /// zeroes it again.
+        /// Seconds to wait after burning out before charging can resume; counted down only while
+        /// unlit. A brazier put out by the end of darkness skips it.
         /// </summary>
         [SerializeField, Min(0f)]   private float relightCooldown = 12f;
         [Tooltip("Восстановление света в зоне, ед./с"), SerializeField, Min(0f)]
@@ -106,12 +106,21 @@
         /// Only horizontal distance counts, and the edge is inclusive. With zoneRadius 12, an
         /// offset of (9, 5, 9) gives 162 &gt; 144, so that point is not covered.
         /// </summary>
-        public bool Covers(Vector3 p)
-        {
-            if (!IsLit) return false;
-            var d = p - transform.position;
+        public bool Covers(Vector3 p) => IsLit && IsWithin(p, zoneRadius);
+
+        /// <summary>
+        /// Whether the point lies within radius of this brazier, ignoring height. The edge is
+        /// inclusive.
+        /// </summary>
+        private bool IsWithin(Vector3 p, float radius) =>
+            FlatSqrDistance(p, transform.position) <= radius * radius;
+
+        /// <summary>Squared distance between two points on the horizontal plane.</summary>
+        private static float FlatSqrDistance(Vector3 a, Vector3 b)
+        {
+            var d = a - b;
             d.y = 0f;
-            return d.sqrMagnitude <= zoneRadius * zoneRadius;
+            return d.sqrMagnitude;
         }
 
         /// <summary>Ближайшая жаровня к точке. Горящие считаются ближе.</summary>
@@ -124,10 +133,8 @@
                 // A lit brazier is weighted at half its squared distance, so one lit at 10 m (key
                 // 50) beats one unlit at 8 m (key 64). An empty All returns null, and ties keep
                 // the earlier entry.
-                var d = b.transform.position - p;
-                d.y = 0f;
                 // горящая как будто ближе вдвое
-                var key = d.sqrMagnitude * (b.IsLit ? 0.5f : 1f);
+                var key = FlatSqrDistance(b.transform.position, p) * (b.IsLit ? 0.5f : 1f);
                 if (key < bestD) { bestD = key; best = b; }
             }
             return best;
@@ -152,48 +159,51 @@
             if (gm == null || !gm.IsPlaying || gm.Player == null) return;
 
             float dt = Time.deltaTime;
-            var toPlayer = gm.Player.position - transform.position;
-            toPlayer.y = 0f;
-            float dist = toPlayer.magnitude;
             // Sampled once so every branch in this frame sees the same darkness state.
             bool dark = MapEvents.IsDark;
 
             // маркер наведения к холодной жаровне во время тьмы
-            UpdateMarker(dark && !IsLit && cooldown <= 0f);
-
-            if (!IsLit)
-            {
-                // The cooldown ticks even in daylight, so a brazier can be ready when the next
-                // darkness starts.
-                if (cooldown > 0f) cooldown -= dt;
-                bool active = dark && cooldown <= 0f && dist <= igniteRadius;
-                // Uses a single clamped accumulator, filling while active and draining otherwise.
-                progress = Mathf.Clamp01(progress + (active ? dt / igniteTime : -dt));
-
-                // слабое тление-зов: пульсация углей и лёгкое свечение
-                float hint = (dark && cooldown <= 0f)
-                    ? 0.75f + 0.25f * Mathf.Sin(Time.time * 3f + transform.position.x) : 0f;
-                if (embers != null)
-                    embers.localScale = embersScale * (0.4f + progress * 1.2f + hint * 0.25f);
-                if (fireLight != null)
-                {
-                    // Takes the stronger of the charging glow (up to 40% of litIntensity) and the
-                    // hint glow, so the light is off only when both are zero.
-                    float li = Mathf.Max(litIntensity * 0.4f * progress, hintIntensity * hint);
-                    fireLight.enabled = li > 0f;
-                    fireLight.intensity = li;
-                }
-                if (progress >= 1f) Ignite(); // разгорелась — вспыхивает
-                return;
-            }
-
-            // горит: тьма закончилась — гаснет без перезарядки; иначе выгорает
+            UpdateMarker(CanCharge(dark));
+
+            if (IsLit) UpdateLit(gm, dark, dt);
+            else UpdateUnlit(gm.Player.position, dark, dt);
+        }
+
+        /// <summary>Whether standing next to the brazier would light it right now.</summary>
+        private bool CanCharge(bool dark) => dark && !IsLit && cooldown <= 0f;
+
+        /// <summary>Холодная жаровня: перезарядка, тление-зов и розжиг.</summary>
+        private void UpdateUnlit(Vector3 player, bool dark, float dt)
+        {
+            // The cooldown ticks even in daylight, so a brazier can be ready when the next
+            // darkness starts.
+            if (cooldown > 0f) cooldown -= dt;
+            // Checked after the tick, so charging starts in the frame the cooldown runs out.
+            bool ready = CanCharge(dark);
+            bool active = ready && IsWithin(player, igniteRadius);
+            // Uses a single clamped accumulator, filling while active and draining otherwise.
+            progress = Mathf.Clamp01(progress + (active ? dt / igniteTime : -dt));
+
+            // слабое тление-зов: пульсация углей и лёгкое свечение
+            float hint = ready
+                ? 0.75f + 0.25f * Mathf.Sin(Time.time * 3f + transform.position.x) : 0f;
+            SetEmbers(0.4f + progress * 1.2f + hint * 0.25f);
+            // Takes the stronger of the charging glow (up to 40% of litIntensity) and the hint
+            // glow, so the light is off only when both are zero.
+            float glow = Mathf.Max(litIntensity * 0.4f * progress, hintIntensity * hint);
+            SetFireLight(glow > 0f, glow);
+
+            if (progress >= 1f) Ignite(); // разгорелась — вспыхивает
+        }
+
+        /// <summary>Горящая жаровня: выгорание, анимация и восстановление света.</summary>
+        private void UpdateLit(Core.GameManager gm, bool dark, float dt)
+        {
+            // тьма закончилась — гаснет без перезарядки; иначе выгорает
             if (!dark)
             {
-                // Extinguish sets the full cooldown, and zeroing it immediately afterwards lets
-                // the brazier be relit at the very start of the next darkness.
-                Extinguish();
-                cooldown = 0f;
+                // No cooldown, so the brazier can be relit at the very start of the next darkness.
+                Extinguish(0f);
                 return;
             }
             burn -= dt;
@@ -210,12 +220,12 @@
             }
 
             // восстановление света в зоне
-            if (dist <= zoneRadius && gm.PlayerLight != null && regenPerSecond > 0f)
+            if (Covers(gm.Player.position) && gm.PlayerLight != null && regenPerSecond > 0f)
                 gm.PlayerLight.Restore(regenPerSecond * dt, false);
 
             // After burning out, the brazier waits relightCooldown seconds before charging can
             // resume.
-            if (burn <= 0f) Extinguish();
+            if (burn <= 0f) Extinguish(relightCooldown);
         }
 
         private void UpdateMarker(bool show)
@@ -239,9 +249,9 @@
             OnAnyLit?.Invoke(this);
         }
 
-        private void Extinguish()
-        {
-            cooldown = relightCooldown;
+        private void Extinguish(float cooldownSeconds)
+        {
+            cooldown = cooldownSeconds;
             SetLit(false);
         }
 
@@ -253,16 +263,25 @@
                 if (lit) fire.Play(true);
                 else fire.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
-            if (fireLight != null)
-            {
-                fireLight.enabled = lit;
-                fireLight.intensity = lit ? litIntensity : 0f;
-            }
+            SetFireLight(lit, lit ? litIntensity : 0f);
             if (zoneRing != null) zoneRing.gameObject.SetActive(lit);
             if (halo != null) halo.SetActive(lit);
-            // The unlit value is overwritten by Update's charging animation on the next unlit
-            // frame.
-            if (embers != null) embers.localScale = embersScale * (lit ? 1.6f : 0.4f);
+            // The unlit value is overwritten by UpdateUnlit's charging animation on the next
+            // unlit frame.
+            SetEmbers(lit ? 1.6f : 0.4f);
+        }
+
+        private void SetFireLight(bool on, float intensity)
+        {
+            if (fireLight == null) return;
+            fireLight.enabled = on;
+            fireLight.intensity = intensity;
+        }
+
+        /// <summary>Scales the embers relative to their authored size.</summary>
+        private void SetEmbers(float factor)
+        {
+            if (embers != null) embers.localScale = embersScale * factor;
         }
     }
 }
